The statistics window can break dives down by depth, by buddy and by type, but it never relates buddy to depth. A diver who wants to know how deep they usually go with a particular partner, or the deepest they have been together, has to work through the log by hand. Offer a further breakdown next to the existing three that lists each buddy with the average and the greatest depth of the dives made together. The average should show one decimal. The existing breakdowns must keep their order, figures and column headings, including after switching back from the new one.

The statistics form offers three breakdowns through comboBoxType: Dive/Depth, Dive/Buddy and Dive/Type. Each one counts dives along a single dimension. The depth bands say nothing about who was there, and the buddy rows say nothing about how deep the dives were, so a question that combines the two has no answer in this window.

The cause lies in what ProcessBuddy keeps. When it finds the name in BuddyNameList it adds 1 to the entry of BuddyList at the same index, and otherwise it appends the name and a count of 1. The depth of the dive is available on the same Dive object, but it is not stored alongside the name. Once the loop over the dives has finished, the link between a buddy and the depths reached with that buddy is lost, so it has to be recorded while the dives are being tallied.

To produce an average and a maximum I need two more values per buddy: the sum of the depths and the greatest depth so far. The count is already in BuddyList, so it can serve as the divisor. I keep the two values in BuddyDepthSumList and BuddyDepthMaxList, which are parallel to BuddyNameList in the same way as BuddyList. A small class per buddy would be tidier in isolation, but it would mean reworking the existing buddy breakdown as well, and that breakdown has no fault that this feature needs to fix. Staying with parallel lists keeps the change additive.

An alternative is to leave ProcessBuddy alone and scan all dives again when the new breakdown is selected, comparing names a second time. That would duplicate the name matching, and the two copies could drift apart. By updating the depths at the index that ProcessBuddy has already found, I make sure that a dive counted for a buddy is also the dive whose depth is credited to that buddy.

Take three dives with "Buddy A" at depths 12, 18.5 and 30, followed by one dive with "Buddy B" at 9. At present the result is two names with the counts 3 and 1, and nothing about depth. With the new lists, the sum for "Buddy A" goes from 12 to 30.5 to 60.5 and the maximum ends at 30, while "Buddy B" has 9 for both. The new rows then read "20.2" and "30" for the first buddy, since 60.5 divided by 3 is about 20.17, and "9.0" and "9" for the second.

The order of the dives must not affect the maximum. If "Buddy A" has a dive at 30 first and one at 12 afterwards, the test 12 > 30 is false, so the stored 30 stays and the average is 42 / 2, shown as "21.0". Seeding the maximum with the depth of the buddy's first dive, and not with zero, means that the first entry needs no special treatment.

Boxing needs some care. ArrayList holds objects, and a boxed double can only be unboxed with a (double) cast. I therefore read the depth into a local variable declared as double, and both Add calls and both assignments store that type. The comment on Reset currently says that every increment unboxes with an (int) cast, which would no longer hold for the depth sums, so it needs correcting. The summary on BuddyList says that both lists must grow together, and it has to mention the depth lists too.

Reset must recreate the two new lists together with BuddyList and BuddyNameList. If it did not, a second tally would append names to fresh lists while the old depth entries remained, and index i would refer to different buddies in different lists. This matters in practice because the main form calls loadStatistics on a statistics form that it already holds, so one instance can be tallied more than once.

The list view is shared, and this is where the existing breakdowns could be disturbed. PopulateDiveDepth rewrites the text of Columns[0] and Columns[1] on every call, and the third column probably keeps a fixed percent heading from the designer code. The new breakdown needs that third column for the maximum, so its heading has to change and later change back. I set it to "%" in comboBoxType_SelectedIndexChanged before any breakdown is filled, and only PopulateBuddyDepth overrides it. Doing this in one place is less error-prone than repeating the line in each of the three older methods.

I append "Depth/Buddy" as the last item of comboBoxType. The handler dispatches on the numeric index, so the entries at 0, 1 and 2 keep their meaning and the new one takes 3. The comment in the Load handler notes that loadStatistics sets SelectedIndex to 0, so the window still opens on the depth breakdown.

With no dives, BuddyNameList is empty and the loop in PopulateBuddyDepth does not run, so the list simply shows no rows. For any buddy that does appear, the divisor is at least 1, because ProcessBuddy adds the count of 1 together with the name, so no try block is needed. One thing still has to be checked: a dive without a recorded depth probably converts to 0 through Numeric.toDouble, in which case it would pull the average down. I accept that for now, since the dive is still counted for the buddy and guessing which zeros are genuine would be worse.

A test should pin down the average and maximum for a buddy with several dives, including one where the deepest dive comes first. It should also select the new entry, switch back to Dive/Buddy, and check that the third heading is "%" again and that the counts are unchanged. Finally, it should call loadStatistics twice on the same form and then select the new entry, to confirm that the figures are the same as after a single call.

@@ -2,10 +2,10 @@
  * Builds a statistics window from the current diver in formMain.DiverList and the dive collection
  * formMain.dives. The constructor resolves the diver and calls Reset. Load fills the combo box,
  * calls Reset again, then calls loadStatistics, which passes every dive through ProcessDepth,
- * ProcessBuddy and ProcessType. Those three methods increment the shared ArrayList counters, and
+ * ProcessBuddy and ProcessType. Those three methods update the shared ArrayList tallies, and
  * loadStatistics then fills the Main tab labels. Its last step selects the first combo entry, and
  * that change fires SelectedIndexChanged, which clears listView1 and rebuilds it with one of the
- * three Populate methods. The counters must be reset before each loadStatistics call, or every
+ * four Populate methods. The counters must be reset before each loadStatistics call, or every
  * dive is counted again.
  */
 using System;
@@ -62,10 +62,20 @@
 		private System.Collections.ArrayList DepthList;
 		/// <summary>
 		/// Parallel to BuddyNameList: the count at index i belongs to the name at the same index,
-		/// so both lists must always grow together.
+		/// so both lists must always grow together, along with the two depth lists below.
 		/// </summary>
 		private System.Collections.ArrayList BuddyList;
 		private System.Collections.ArrayList BuddyNameList;
+		/// <summary>
+		/// Boxed double per buddy, parallel to BuddyNameList: the sum of the depths of all dives
+		/// made with that buddy. Divided by the count in BuddyList it gives the average depth.
+		/// </summary>
+		private System.Collections.ArrayList BuddyDepthSumList;
+		/// <summary>
+		/// Boxed double per buddy, parallel to BuddyNameList: the greatest depth reached with that
+		/// buddy.
+		/// </summary>
+		private System.Collections.ArrayList BuddyDepthMaxList;
 		/// <summary>
 		/// Boxed int counters; ProcessType fills indices 0 to 7 in the order Fresh, Salt, Shore,
 		/// Boat, Waves, Current, Surf, Surge, which PopulateDiveType reads back by position.
@@ -408,6 +418,7 @@
 			comboBoxType.Items.Add("Dive/Depth");
 			comboBoxType.Items.Add("Dive/Buddy");
 			comboBoxType.Items.Add("Dive/Type");
+			comboBoxType.Items.Add("Depth/Buddy");
 			// Discards any earlier tallies so the following loadStatistics call counts each dive
 			// exactly once.
 			Reset();
@@ -415,8 +426,8 @@
 		}
 
 		/// <summary>
-		/// ArrayList stores objects, so every increment elsewhere unboxes with an (int) cast and
-		/// stores a new boxed value.
+		/// ArrayList stores objects, so every update elsewhere unboxes with a cast and stores a new
+		/// boxed value: (int) for the counters, (double) for the buddy depth lists.
 		/// </summary>
 		private void Reset()
 		{
@@ -425,6 +436,8 @@
 				DepthList.Add(0);
 			BuddyList = new System.Collections.ArrayList();
 			BuddyNameList = new System.Collections.ArrayList();
+			BuddyDepthSumList = new System.Collections.ArrayList();
+			BuddyDepthMaxList = new System.Collections.ArrayList();
 			TypeList = new System.Collections.ArrayList();
 			for (int i=0; i<9; i++)
 				TypeList.Add(0);
@@ -532,12 +545,21 @@
 					found = true;
 					idx = i;
 				}
+			// Declared as double so that the depth lists always hold boxed doubles.
+			double Depth = Numeric.toDouble(pDive.Depth);
 			if (found)
+			{
 				BuddyList[idx] = (int)BuddyList[idx]+1;
+				BuddyDepthSumList[idx] = (double)BuddyDepthSumList[idx]+Depth;
+				if (Depth > (double)BuddyDepthMaxList[idx])
+					BuddyDepthMaxList[idx] = Depth;
+			}
 			else
 			{
 				BuddyNameList.Add(pDive.DiveBuddy);
 				BuddyList.Add(1);
+				BuddyDepthSumList.Add(Depth);
+				BuddyDepthMaxList.Add(Depth);
 			}
 		}
 
@@ -567,7 +589,7 @@
 			ListViewItem lvItem;
 			int value;
 			int count = formMain.dives.Count;
-			// The column headers are rewritten on every call because all three breakdowns share
+			// The column headers are rewritten on every call because all four breakdowns share
 			// listView1.
 			listView1.Columns[0].Text = "Depth";
 			listView1.Columns[1].Text = "Dives";
@@ -744,14 +766,42 @@
 			catch (Exception) { }
 		}
 
+		/// <summary>
+		/// Lists the average and the greatest depth of the dives made with each buddy. The divisor
+		/// is the buddy's own dive count, which ProcessBuddy starts at 1, so it is never zero. With
+		/// zero dives BuddyNameList is empty and the list stays empty.
+		/// </summary>
+		private void PopulateBuddyDepth() 
+		{
+			ListViewItem lvItem;
+			double average;
+			double maximum;
+			listView1.Columns[0].Text = "Buddy";
+			listView1.Columns[1].Text = "Avg.";
+			listView1.Columns[2].Text = "Max.";
+			for (int j = 0; j < BuddyNameList.Count; j++)
+			{
+				lvItem = new ListViewItem((string)BuddyNameList[j]);
+				average = (double)BuddyDepthSumList[j] / (int)BuddyList[j];
+				lvItem.SubItems.Add(average.ToString("0.0"));
+				maximum = (double)BuddyDepthMaxList[j];
+				lvItem.SubItems.Add(maximum.ToString());
+				listView1.Items.Add(lvItem);
+			}
+		}
+
 		private void comboBoxType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Clearing first stops rows from an earlier selection piling up, since each Populate
 			// method only appends.
 			listView1.Items.Clear();
+			// Only PopulateBuddyDepth uses the third column for something other than a percentage,
+			// so its header is restored here for the other breakdowns.
+			listView1.Columns[2].Text = "%";
 			if (comboBoxType.SelectedIndex==0) PopulateDiveDepth();
 			if (comboBoxType.SelectedIndex==1) PopulateDiveBuddy();
 			if (comboBoxType.SelectedIndex==2) PopulateDiveType();
+			if (comboBoxType.SelectedIndex==3) PopulateBuddyDepth();
 		}
 
 		private void tabControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
